On Android the hardware back button does nothing anywhere in the tutorial, and players expect it to work. It should step back one panel the way the on-screen previous button does. On the very first panel it should leave the tutorial for the main menu without starting a match.

Today the tutorial moves between panels through the on-screen buttons, which call nextClick, prevClick and skipClick, and through processModeSuccess, which calls nextClick after a drill's second success. Update never reads the keyboard. On Android the back button arrives as KeyCode.Escape, so pressing it does nothing on any panel. Update also returns early while mode is None. That is the case from Start, and again behind the spin, energy and final panels. So any back handling has to sit after the training-state check but before the mode None return. Otherwise it would be dead on exactly those screens.

The obvious shortcut is to call prevClick directly on Escape, but that fails on the first panel. getPrevPanel returns null for the welcome panel, and prevClick has no branch for it, so it passes null straight to showPanel. That would throw on panelObj.SetActive. Instead I add a small public backClick. It checks getPrevPanel() first. When there is no previous panel, it loads the "Main Menu" scene. It does not set ButtonClickProcessor.startMatchAfterTraining the way the final panel does, because backing out should not start a match. In every other case it defers to prevClick, so back behaves exactly like the existing button, including re-preparing the drill of the panel returned to. Update calls backClick on Escape and then returns for that frame. prevClick has just changed mode and panels, and a scene load only happens at the end of the frame, so running the drill and fumble checks afterwards would act on stale state.

Take two examples. On trainingShotDirInstrPanel, Escape currently does nothing. With the new handling, prevClick runs prepareShotDirMode and shows trainingShotDirectionPanel. On trainingWelcomePanel, Escape currently does nothing, and calling prevClick would throw. With the new handling, the main menu loads.

Tests should cover both cases: Escape on an instruction panel lands on that section's intro panel, and Escape on the welcome panel leaves the scene. No existing button or caller changes behaviour. showWelcome is untouched.

@@ -129,6 +129,14 @@
         if (GameScript2.GAMESTATE != GameScript2.GAMESTATE_TRAINING)
             return;
 
+        // The device back button (Escape) works like the previous button, even while no drill
+        // runs, so it is checked before the idle return below.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backClick();
+            return;
+        }
+
         // Update stays idle until a prepare* method sets a drill mode.
         if (mode == TrainingMode.None)
             return;
@@ -729,6 +737,21 @@
         GameObject currPanel = activePanel;
         showPanel(getPrevPanel());
         hidePanel(currPanel); //hide last
+    }
+
+    /// <summary>
+    /// Back from the first panel leaves the tutorial for the main menu without starting a match;
+    /// anywhere else it steps back like prevClick.
+    /// </summary>
+    public void backClick()
+    {
+        if (getPrevPanel() == null)
+        {
+            SceneManager.LoadScene("Main Menu");
+            return;
+        }
+
+        prevClick();
     }
 
     /// <summary>
